Shoot says that it drags from the first slot toward the world point, but the touch goes down at the target itself and its only move stays there. No test can use it to fire after a finger that starts elsewhere and sweeps over the turret, nor to stop mid-aim and look at the scene. Tests should be able to name the points a drag passes before the target, and to keep the finger down, move it on and release it later. Plain two-argument shots must send exactly the events they send today, and the comment should tell the truth.

Shoot builds one touch with Pointer(target), hands it to OnPointerDown, sets dragging, and passes the same touch to OnPointerMove and OnPointerUp. The position is never changed in between, so the press, the single move and the release all happen at the target. The comment above it promises a drag from the first slot, which is not what these lines do. Anything in the turret that depends on the aim changing while the finger is down is therefore never exercised through this helper, and a test that wants it has to build the sequence from Pointer and the turret's handlers itself.

The tempting correction is to make the code obey the comment and press at the first slot. I decide against it. Other helpers and tests already call Shoot with a scene and a target, and a press on the slot may well mean something different to the turret from a press out in the field; I would have to check that, and every existing shot would change with it. So the two-argument form keeps its events, the comment is put right, and the real drag becomes something a test asks for by giving extra points.

Those points go in a trailing params array called via. With none, the press is at the target and the drag consists of the target alone, which gives down, one move and up, as now. With some, the finger goes down at the first of them, moves over the rest in order, then to the target, where it lets go. A separate optional start point would cover only one straight drag, whereas a sweep from one side to the other needs several positions. Existing two-argument calls still bind, because the array is simply empty.

Take a slot at S and a target of S + (0, 4). Under the present lines the turret gets down, move and up, all at S + (0, 4). Under the new lines the same call gives the same three events at the same place, with dragging false on the press and true from the move on. Now add one via point, S + (-1, 4). Today there is no way to pass it. Afterwards the turret gets down at S + (-1, 4), a move at S + (0, 4) and up at S + (0, 4). With a second via point there is one more move, between the press and the final one.

The press and the moves are also useful without the release, since a test may want to let the scene run while the aim is held. I put them in HoldAim, which returns the touch while it is still down, and Shoot becomes HoldAim followed by OnPointerUp. To move the finger on after that, DragTouch sets dragging and the new position on the same touch and calls OnPointerMove. Reusing the one PointerEventData matters: it is how Shoot works today, and it keeps a drag a single touch from the turret's point of view.

DragTouch needs the same world-to-screen conversion that Pointer does inline. Rather than create a throwaway touch just to read its position, I move the conversion into TouchScreenPoint and let both use it. Pointer keeps its signature and still produces a touch at the same screen position with the given dragging flag, so the tests that call it directly are unaffected. The conversion is done afresh for each move, so if the camera has moved while an aim is held, the next point still lands where the world point then appears.

Shoot must keep reading the first slot's bubble before the press, because after the release that slot probably holds another one; that line stays ahead of HoldAim. An empty drag list in HoldAim is legitimate and means a press with no move. A test should pin down that a sweep ending at a target sends the bubble the same way as a plain shot there, and that nothing is fired while the aim is merely held. Whether the turret really ignores the earlier points is its own business and still has to be checked by such a test.

@@ -29,8 +29,13 @@
     // A touch on the turret at a world point, as the scene's event trigger hands it on.
     protected static PointerEventData Pointer(Vector2 world, bool dragging = false)
     {
-        var screen = GamePlayScene.Instance.mainCamera.WorldToScreenPoint(world);
-        return new PointerEventData(null) { position = screen, dragging = dragging };
+        return new PointerEventData(null) { position = TouchScreenPoint(world), dragging = dragging };
+    }
+
+    // The screen position of a touch at a world point, as the scene's camera shows it now.
+    private static Vector2 TouchScreenPoint(Vector2 world)
+    {
+        return GamePlayScene.Instance.mainCamera.WorldToScreenPoint(world);
     }
 
     protected static BubbleTurret Turret(GamePlayScene scene)
@@ -38,20 +43,40 @@
         return (BubbleTurret)scene.bubbleShooter.m_bubbleTurret;
     }
 
+    // Moves a touch that is down on the turret to the world point.
+    protected static void DragTouch(GamePlayScene scene, PointerEventData touch, Vector2 world)
+    {
+        touch.dragging = true;
+        touch.position = TouchScreenPoint(world);
+        Turret(scene).OnPointerMove(touch);
+    }
+
+    // Presses on the turret at a world point and drags over the others in order. The finger stays down:
+    // the touch returned can be dragged on, or let go with the turret's OnPointerUp.
+    protected static PointerEventData HoldAim(GamePlayScene scene, Vector2 press, params Vector2[] drag)
+    {
+        var touch = Pointer(press);
+        Turret(scene).OnPointerDown(touch);
+        foreach (var point in drag)
+        {
+            DragTouch(scene, touch, point);
+        }
+        return touch;
+    }
+
     protected static Vector2 FirstSlot(GamePlayScene scene)
     {
         return scene.bubbleShooter.GetFirstSlotPosition();
     }
 
-    // Drags from the first slot toward the world point and lets go there, as a player does on the turret.
-    protected static BubbleLogicEntity Shoot(GamePlayScene scene, Vector2 target)
+    // Aims at the world point and lets go there, as a player does on the turret. The finger goes down at the
+    // first via point and passes the others in order; with none it goes down at the target itself.
+    protected static BubbleLogicEntity Shoot(GamePlayScene scene, Vector2 target, params Vector2[] via)
     {
         var turret = Turret(scene);
         var shot = scene.bubbleShooter.GetBubbleAmmoInSlot(BubbleSlotName.First);
-        var touch = Pointer(target);
-        turret.OnPointerDown(touch);
-        touch.dragging = true;
-        turret.OnPointerMove(touch);
+        var press = via.Length > 0 ? via[0] : target;
+        var touch = HoldAim(scene, press, via.Skip(1).Append(target).ToArray());
         turret.OnPointerUp(touch);
         return shot;
     }
